In the test post service, every pallet produced through PalletInformationUpdate carries the same SSCC, so a scenario with two pallets cannot deliver or remove just one of them. Removal does not last either: a removed pallet can be marked Delivered, or removed again with another cause. Each produced pallet should have an SSCC no stored pallet uses, starting from today's value when it is free. Once removed, a pallet should keep its status and cause: delivery and date-range removal pass over it, and deleting by its SSCC reports Success = false.

I start from what PalletInformationUpdate stores. When the batch is known it adds one pallet in Storage status, and its SSCC is the literal "001234567890123410123123". The summary above the method says openly that every pallet created there shares that SSCC. For a scenario with a single pallet this is harmless. With two it means the field that should identify a pallet identifies nothing.

The other two pallet methods both select by that field, and they react to duplicates in opposite ways. ArrangePalletsUpdate walks all stored pallets and marks every one whose SSCC appears in the input, so a single scanned item delivers both. DeleteProducedPallet uses FirstOrDefault on the SSCC, so it only ever reaches the first. Neither result is what a caller working with two physical pallets expects.

The second weakness is that Removed is only a status value. Removing sets RemovedCause and Status but leaves the pallet in the list, and no later lookup takes that status into account. ArrangePalletsUpdate therefore happily turns a removed pallet into a delivered one while its RemovedCause stays filled in. The date range branch overwrites the cause of a pallet that was removed earlier for a different reason.

The two problems compound each other. Suppose two updates for a known batch run against memory holding no pallets. Today both pallets carry "001234567890123410123123". Deleting that SSCC twice returns Success = true both times, yet both calls hit the first pallet, because it is still the first match after it has been marked. The second pallet stays in Storage, and nothing in the responses hints at it.

With the new lines the same two updates give "001234567890123410123123" and then "001234567890123410123124". Deleting the first value marks the first pallet Removed and succeeds. Deleting it again finds no active pallet and returns Success = false. Deleting the value ending in 124 reaches the second pallet. Each response now describes what really happened to one particular pallet.

For the SSCC itself I considered a new GUID, as the class does for other ids, but an SSCC is a string of digits and a random value would make expectations in tests awkward. A serial is predictable. I split the present literal into the prefix "001234567890123410" and the serial 123123, formatted to six digits, so the first free value joins up to exactly the string used today. A scenario that produces one pallet and looks for the old constant keeps working, provided no stored pallet holds that value already.

Counting the entries in the list would be simpler than searching for a free serial, but it is only safe if every pallet got there through this method. The shared memory probably also holds prepared pallets, and one of them could carry any SSCC. So I collect the SSCCs in use and step the serial up until one is free. If a prepared pallet already has the old constant, the first produced pallet gets the next value instead of a duplicate. That is a visible difference, but it is the very one being asked for.

Removed pallets must count as used in that search. They stay in ProducePallets together with their SSCC, and handing the same value to a new pallet would bring the ambiguity back. That is why the search reads the whole list and not just the active part. It also means no counter has to live in the service, so two service instances working on the same memory continue one sequence.

For lasting removal I could take the pallet out of the list altogether. I reject that, because the code deliberately keeps it and records RemovedCause and the Removed status, and other readers of the shared memory probably check those values. Instead, a small private query returns the pallets that are not Removed, and ArrangePalletsUpdate and both branches of DeleteProducedPallet select from it. One definition of an active pallet in one place is safer than three separate conditions.

Delivered pallets are a case I want to leave alone. Today they can be removed, both by SSCC and by date range, and that may well be a legitimate correction. The active query therefore excludes Removed only. Delivering a pallet that is already Delivered also stays harmless, since it just sets the same status again. I do not want to invent a complete state machine when the visible defect concerns one final state.

The reason lookup needs some care. Both branches use First on DeleteProducedPalletsReasons, which throws for an unknown ReasonId, and the range branch only does so when at least one pallet falls inside the range. I move those two assignments into one shared helper that is called per pallet, so an empty range still succeeds whatever the ReasonId is. The cause is assigned before the status, so an unknown reason leaves the pallet as it was. What differs is that a range containing nothing but removed pallets now counts as empty, and repeating a delete by SSCC returns Success = false before any reason is looked up.

ArrangePalletsUpdate keeps reporting success even when an input SSCC matches nothing, and I hold to that for removed pallets too. Returning a failure there would be a new contract for mixed lists, where some items are delivered and some are not. Anyone who needs the outcome can read the status from memory. Prepared pallets that share an SSCC are still all delivered together; only the produced ones stop colliding.

The effect on existing callers is limited but real. A test that produces several pallets and then delivers them all with the one old SSCC will now deliver only one, and it has to take the SSCCs from ProducePallets. The same goes for a test that deletes the same SSCC twice and expects success both times. I keep the fixed response Id, since it never matched the SSCC and changing it would widen the task. The comments that describe the shared SSCC and the delivery rule become false, so they have to follow the behaviour.

Tests should pin down the sequence first: two updates for a known batch on memory without pallets give SSCCs ending in 123123 and 123124, and a stored pallet that already has the first value pushes the next one up. Then they should check that arranging one SSCC leaves the other pallet in Storage, that arranging a removed pallet changes neither status nor cause, and that a second delete returns Success = false. A last case removes one pallet by SSCC with one reason, runs a date range over both with another, and expects the first cause to survive.

@@ -5,6 +5,10 @@
  * misses, the label order methods throw, several others return Success = false, and
  * PalletInformationUpdate still succeeds. Returned Ids vary by method: a running count, new GUIDs,
  * echoed contract ids, fixed strings or empty.
+ *
+ * Produced pallets are told apart by SSCC: each pallet added here gets one that no stored pallet
+ * carries. Removing a pallet only marks it, so it stays in the list, but Removed is final: no later
+ * call here delivers it or changes its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
         /// Mutated in place, so any other code holding the same instance sees each change.
         /// </summary>
         private readonly SharedTestMemory _sharedTestMemory;
+
+        /// <summary>
+        /// Common start of the SSCC of every pallet produced here; a six-digit serial follows it.
+        /// </summary>
+        private const string SsccPrefix = "001234567890123410";
+
+        /// <summary>
+        /// Serial tried first for a new pallet, which gives the SSCC "001234567890123410123123".
+        /// </summary>
+        private const int FirstSsccSerial = 123123;
 
         public TestPostService(SharedTestMemory sharedTestMemory)
         {
@@ -279,8 +293,10 @@
 
         /// <summary>
         /// Always reports success with a fixed Id, whether or not a pallet was added. When the
-        /// batch is known, one produced pallet is added in Storage status with the fixed SSCC, so
-        /// every pallet created here shares that SSCC.
+        /// batch is known, one produced pallet is added in Storage status with an SSCC of its own:
+        /// without stored pallets the first call gives "001234567890123410123123" and the second
+        /// "001234567890123410123124". The SSCC is not part of the response; it is read from
+        /// ProducePallets.
         /// </summary>
         public ResponseData PalletInformationUpdate(PalletInformationUpdateContract updateContract)
         {
@@ -299,7 +315,7 @@
                     CultivationRound = updateContract.CultivationRound,
                     ProductionDate = DateTime.Now,
                     NetWeight = updateContract.GrossWeight,
-                    SSCC = "001234567890123410123123",
+                    SSCC = NextPalletSscc(),
                     FreightDocumentNr = "",
                     RemovedCause = "",
                     Batch = updateContract.BatchNumber,
@@ -319,55 +335,97 @@
         }
 
         /// <summary>
-        /// Every stored pallet whose SSCC appears in the input is marked Delivered, including
-        /// several pallets sharing one SSCC; unmatched input SSCCs are ignored, and the call always
-        /// succeeds.
+        /// Every active pallet whose SSCC appears in the input is marked Delivered, including
+        /// several stored pallets sharing one SSCC. Removed pallets keep their status and cause.
+        /// Input SSCCs without an active pallet are ignored, and the call always succeeds.
         /// </summary>
         public ResponseData ArrangePalletsUpdate(IList<ArrangePalletUpdateContract> ssccItems)
         {
-            foreach (var item in _sharedTestMemory.ProducePallets.ToList())
-            {
-                if(ssccItems.Any(x=>x.Sscc == item.SSCC))
-                {
-                    item.Status = BisonContracts.Fetch.Label.ProducePalletStatus.Delivered;
-                }
+            var palletsToDeliver = ActivePallets()
+                .Where(pallet => ssccItems.Any(x => x.Sscc == pallet.SSCC))
+                .ToList();
+
+            foreach (var pallet in palletsToDeliver)
+            {
+                pallet.Status = BisonContracts.Fetch.Label.ProducePalletStatus.Delivered;
             }
 
             return new ResponseData { Success = true };
         }
 
+        /// <summary>
+        /// Marks pallets Removed and stores the cause; nothing is taken out of ProducePallets. A
+        /// pallet that is already Removed counts as gone: its SSCC no longer finds it, and a date
+        /// range passes over it, so the cause stored first stays.
+        /// </summary>
         public ResponseData DeleteProducedPallet(ProducePalletDeleteContract contract)
         {
-            // With an SSCC given, only the first matching pallet is removed, and a missing pallet
-            // gives Success = false.
+            // With an SSCC given, only the first matching active pallet is removed. A missing or
+            // already removed pallet gives Success = false.
             if (!string.IsNullOrEmpty(contract.SSCC))
             {
-                var pallet = _sharedTestMemory.ProducePallets.FirstOrDefault(x => x.SSCC == contract.SSCC);
+                var pallet = ActivePallets().FirstOrDefault(x => x.SSCC == contract.SSCC);
                 if (pallet != null)
                 {
-                    // First throws when ReasonId matches no stored reason.
-                    pallet.RemovedCause = _sharedTestMemory.DeleteProducedPalletsReasons
-                        .First(x => x.Id == contract.ReasonId).Reason;
-                    pallet.Status = BisonContracts.Fetch.Label.ProducePalletStatus.Removed;
+                    RemovePallet(pallet, contract);
                     return new ResponseData { Success = true };
                 }
 
                 return new ResponseData {Success = false};
             }
 
-            // Without an SSCC, every pallet produced from FromDate to ToDate, both ends included,
-            // is marked Removed. The reason is looked up per pallet, so an unknown ReasonId only
-            // throws when at least one pallet falls in the range, and an empty range still
-            // succeeds.
-            foreach (var pallet in _sharedTestMemory.ProducePallets.Where(x => x.ProductionDate >= contract.FromDate && x.ProductionDate <= contract.ToDate).ToList())
-            {
-                pallet.RemovedCause = _sharedTestMemory.DeleteProducedPalletsReasons
-                    .First(x => x.Id == contract.ReasonId).Reason;
-                pallet.Status = BisonContracts.Fetch.Label.ProducePalletStatus.Removed;
-            }
-
+            // Without an SSCC, every active pallet produced from FromDate to ToDate, both ends
+            // included, is marked Removed. The reason is looked up per pallet, so an unknown
+            // ReasonId only throws when at least one active pallet falls in the range, and an
+            // empty range still succeeds.
+            var palletsInRange = ActivePallets()
+                .Where(x => x.ProductionDate >= contract.FromDate && x.ProductionDate <= contract.ToDate)
+                .ToList();
+
+            foreach (var pallet in palletsInRange)
+            {
+                RemovePallet(pallet, contract);
+            }
 
             return new ResponseData { Success = true };
+        }
+
+        /// <summary>
+        /// All stored pallets that are not Removed, in list order. Delivered pallets are included,
+        /// so they can still be removed.
+        /// </summary>
+        private IEnumerable<BisonContracts.Fetch.Label.ProducePalletContract> ActivePallets()
+        {
+            return _sharedTestMemory.ProducePallets
+                .Where(x => x.Status != BisonContracts.Fetch.Label.ProducePalletStatus.Removed);
+        }
+
+        /// <summary>
+        /// Marks one pallet Removed with the reason the contract refers to.
+        /// </summary>
+        private void RemovePallet(BisonContracts.Fetch.Label.ProducePalletContract pallet,
+            ProducePalletDeleteContract contract)
+        {
+            // First throws when ReasonId matches no stored reason; the pallet is then unchanged.
+            pallet.RemovedCause = _sharedTestMemory.DeleteProducedPalletsReasons
+                .First(x => x.Id == contract.ReasonId).Reason;
+            pallet.Status = BisonContracts.Fetch.Label.ProducePalletStatus.Removed;
+        }
+
+        /// <summary>
+        /// Gives the SSCC with the lowest serial, from FirstSsccSerial upwards, that no stored
+        /// pallet carries.
+        /// </summary>
+        private string NextPalletSscc()
+        {
+            // Removed pallets count as well, since they stay in the list with their SSCC.
+            var usedSsccs = new HashSet<string>(_sharedTestMemory.ProducePallets.Select(x => x.SSCC));
+
+            var serial = FirstSsccSerial;
+            while (usedSsccs.Contains(SsccPrefix + serial.ToString("D6")))
+                serial++;
+
+            return SsccPrefix + serial.ToString("D6");
         }
     }
 }
